When an existing user is edited, the "keep password" option never appears. It starts hidden and the edit path never shows it. So an administrator who only opens a user's record has to type a new password twice before the dialog will save. The save logic already has a path that leaves the password untouched, but nobody can reach it.

In edit mode the option should be offered, unticked by default. While it is ticked, the password fields and their required markers should be inactive, so nothing can be typed there and then quietly ignored. Adding a user must work as it does today.

The save handler already models two ways of finishing an edit. When `chkKeepPassword.Checked` is true, the password validation is skipped and `UpdateExceptPSW()` runs inside a transaction. Otherwise a fresh salt is generated, the salted hash is stored and `Update()` runs. The comment above the validation states the intent: passwords are checked "always on add, and on edit unless the keep-password box is ticked". The logic is sound, but the control that drives it is never usable.

The cause is the visibility of the checkbox. The designer setup gives it `Visible = false`. In the load handler, the add branch sets it to false again and the edit branch never touches it. Setting it hidden explicitly in add mode only makes sense if it was meant to be shown in edit mode; that step is missing. Because the box stays hidden and unticked, `Checked` is always false. Every edit therefore falls into the password-writing branch, and the `UpdateExceptPSW()` paths cannot be reached from the UI.

Take an edit of an existing user as an example. Today the code and name fields are filled and read-only, the password fields are empty, and the checkbox is invisible. Pressing Save with empty password fields fails the `Trim() == ""` test and shows message 59802, and the dialog stays open. The only way forward is to type a password twice, say "abc123". That creates a new salt, stores MD5("abc123" + salt) through `Update()`, and replaces whatever password the user had. An administrator who opened the dialog to look, or to re-save, has reset the password as a side effect.

After the fix the same edit shows the box unticked. If the administrator ticks it, both password fields are cleared and disabled, and the two red required markers are hidden. Pressing Save then skips validation, because `!Checked || isNew` is false, and reaches the same-name branch, where `Checked` leads to `UpdateExceptPSW()`. The stored hash and salt are left as they were. If the box is left unticked, the flow is exactly today's: typing "abc123" twice stores a new salted hash.

I am deliberately leaving the default unticked. Ticking it on load would be friendlier for administrators who rarely change passwords. However, it would change what an existing edit does when someone fills the password fields and saves without looking at the box. Callers that open the dialog with `SetInfo(user)` and then supply a new password would suddenly keep the old one. Unticked by default keeps every current save outcome identical and only adds a path that was unreachable.

Showing the box is not enough on its own. If it is ticked while the password fields stay enabled and marked required, an administrator can type a new password, tick "keep", and save. The typed password is then silently discarded, which is worse than the current confusion. The fields should follow the box. When keeping, they are disabled and emptied, and the required markers `lblRequiredPassword` and `lblRequiredConfirm` are hidden. When not keeping, they are enabled and marked required again. Emptying them on keep also means that unticking later starts from blank fields rather than stale input. Validation then makes the administrator enter the password deliberately.

I want that rule in one place, applied both at load time and whenever the box changes. So I am adding a small helper that derives "a password will be written" as `isNew || !chkKeepPassword.Checked`, the same condition the save handler uses, and sets the fields and markers from it. A `CheckedChanged` handler calls it. The load handler calls it after the mode is decided. The handler is wired in `InitializeComponent` next to the checkbox's other properties, in the same `+=` style as the button clicks and `Load`. I considered toggling the controls directly in the load branches. That would duplicate the rule and leave the toggle on user interaction unhandled, so one helper is simpler.

Ordering at load matters. `isNew` is assigned inside each branch, so the helper has to run after the if/else. I am also setting `Checked = false` explicitly in both branches. That pins the starting state regardless of what the designer leaves behind. It does not fire `CheckedChanged` when the box is already unticked, which is why the explicit helper call is needed. In add mode the helper sees `isNew` true, leaves the fields enabled and the markers visible, and the box stays hidden. Nothing about adding a user changes.

If `CreateCode()` throws in the add branch, control jumps to the catch before the helper runs. The fields keep their designer defaults, which are enabled and marked required, and that is the right state for an add. The edit branch does nothing that is likely to throw before the helper call. `isNew` cannot change after load, so the helper's use of it in the change handler is stable.

The save handler needs no change. Its validation condition and its branches already treat the box correctly, and its comment still describes the behaviour accurately. The load comment does need an update: it should now say that the keep-password option is offered, unticked, in edit mode. I am not touching the box's position or tab order; it is only being made visible where it already sits.

A test should pin down four things. First, an edit dialog loads with the box visible and unticked and the password fields enabled. Second, ticking the box disables and empties both fields and hides both markers, and unticking restores enabled fields and visible markers. Third, saving an edit with the box ticked and empty fields sets `DialogResult.OK` without message 59802, and the stored password is unchanged. Fourth, an add dialog created with `SetInfo(null)` still hides the box, keeps the fields enabled, and still rejects empty or mismatched passwords. Existing tests that open an edit, type matching passwords and save should pass unchanged, because the default stays unticked.

@@ -169,20 +169,25 @@
                 if (this.editUser != null)
                 {
                     // In edit mode the code and name are locked, so saving normally takes the
-                    // same-name branch.
+                    // same-name branch. The keep-password box is offered here, unticked, so the
+                    // password is still replaced unless the user asks to keep it.
                     this.txtUserCode.ReadOnly = true;
                     this.txtUserCode.Text = this.editUser.usercode;
                     this.txtUserName.Text = this.editUser.username;
                     this.txtUserName.ReadOnly = true;
                     this.isNew = false;
+                    this.chkKeepPassword.Checked = false;
+                    this.chkKeepPassword.Visible = true;
                 }
                 else
                 {
                     this.txtUserCode.Text = new TUserManage().CreateCode();
                     this.txtUserCode.ReadOnly = true;
                     this.isNew = true;
+                    this.chkKeepPassword.Checked = false;
                     this.chkKeepPassword.Visible = false;
                 }
+                this.UpdatePasswordFields();
             }
             catch (Exception ex)
             {
@@ -193,6 +198,31 @@
                     Message = ex.Message
                 }.ErrorLog();
             }
+        }
+
+        private void chkKeepPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasswordFields();
+        }
+
+        /// <summary>
+        /// Enables the password fields only when a password will be written on save: always on add,
+        /// and on edit while the keep-password box is unticked. Keeping the password clears and
+        /// disables both fields and hides their required markers, so nothing typed there is
+        /// silently ignored.
+        /// </summary>
+        private void UpdatePasswordFields()
+        {
+            bool needPassword = this.isNew || !this.chkKeepPassword.Checked;
+            if (!needPassword)
+            {
+                this.txtPassword.Text = string.Empty;
+                this.txtPasswordConfirm.Text = string.Empty;
+            }
+            this.txtPassword.Enabled = needPassword;
+            this.txtPasswordConfirm.Enabled = needPassword;
+            this.lblRequiredPassword.Visible = needPassword;
+            this.lblRequiredConfirm.Visible = needPassword;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -364,6 +394,7 @@
             this.chkKeepPassword.TabIndex = 9;
             this.chkKeepPassword.Text = (string)StringTable.Get(60050);
             this.chkKeepPassword.UseVisualStyleBackColor = true;
+            this.chkKeepPassword.CheckedChanged += this.chkKeepPassword_CheckedChanged;
             this.chkKeepPassword.Visible = false;
             this.picBanner.Image = global::com.YW.Properties.Resources.BannerImage();
             this.picBanner.Location = new Point(12, 6);
